Starting a further line from an existing utrans card always gives an empty line. Anyone entering several similar lines in a row has to type the shared values again each time. Let the code that opens a card choose which fields a new line takes over from the current one. The choice should survive paging, and also apply when paging past either end starts a new line. The position and the mandatory field must never be taken over. Taking values over must not count as a user edit, and a field that cannot be copied is logged and left empty. Without a choice, new lines stay empty.

Today New builds a UTransModel around a fresh StateTableUTransTemplate that gets only the table definition and the OTransRecord. Nothing from the current line reaches it, although New is an instance method and the current model is right there. Next and Prev both fall back to New when the server has no sibling, so a line started by paging past an end is just as empty.

The card view already calls Model.New() when the user adds a line, so the least disruptive place for the option is the model itself. MandatoryFId sets the precedent: a public field on the model that steers how a template behaves. I add CarryOverFIds beside it as a plain int array, with null as the default meaning that nothing is carried. An overload of New taking field ids is the obvious alternative, but Next and Prev call New without arguments, so lines started by paging would miss the values unless those two methods also grew parameters.

A setting on the model has one catch: each navigation step returns a different model. If the ids stayed on the first one, a single Next would silently switch the option off. So the sibling models made in Next and Prev, and the template model made in New, all receive the same array. MandatoryFId is not handed on by these methods today, and I leave that as it is, because passing it on would change when existing cards turn a template into a record.

Two fields must stay out even when somebody lists them. The first is the mandatory one. Its comment says that its first write turns the template into a persisted utrans. If I put the value straight onto the template, the field would look filled in while no record had been created, and the user would have no reason to touch it again. I compare with the MandatoryFId of the target, since that is the model whose first write matters; it is 5 on a freshly built one.

The second is the position. The Position getter reads field 2853 and treats it as the place of the line, from 1 to n. Copying it would give the new line the same number as its source. The number now has a second use, so I give it the name PositionFId and let the getter use that too. The getter returns the same result as before, including the fallback to 1.

The next question is how to write the values. Sending them through SetValue on the new model is tempting, but the comment on MandatoryFId says that writes to other fields before creation mark the model as modified. A line the user has only opened would then probably count as having unsaved changes, and leaving it could prompt for a save. I write to the template through InnerRecord.SetValueImplicit instead, which leaves that flag alone. The values sit on the template, and creation should take them along just as it does typed ones; that is worth confirming in a test.

Take a line at position 3 where field 7 holds "Box" and field 5 holds "A", with CarryOverFIds set to 7, 5 and 2853. At present there is no such setting, and New returns a template with none of these values. With the new lines, field 7 on the template is "Box", while field 5 and the position are skipped. With CarryOverFIds left at null, the copy method returns at once and the template is as empty as it is now.

A null value on the source is skipped rather than written, so whatever the template holds by itself is not overwritten with nothing. If reading or writing one field throws, for example because the id does not belong to this table, I log the exception with the field id and go on with the next one. The user still gets a new line, with that one field empty. Letting the exception escape would make a wrong id in the setup block adding lines altogether.

The comments in Next and Prev promise a blank template at the ends, and that stops being true once ids are set, so I reword them to speak of a new template that may be prefilled. The server calls and their arguments stay the same, and both methods still always return a model. Existing callers of New, Next and Prev compile as before, because no signature changes.

Tests should pin down that New without ids yields an empty template, that a listed field arrives with its value, and that the mandatory and position fields do not arrive even when listed. They should also check that an untouched prefilled line reports no changes, that writing the mandatory field afterwards creates a record holding the carried value, and that the ids survive Next and Prev, both when a sibling is found and when the fallback to New applies.

@@ -42,6 +42,16 @@
         /// fields before that only mark the model as modified.
         /// </summary>
         public int MandatoryFId = 5;
+        /// <summary>
+        /// Ids of the fields whose values New copies from this line onto the new template. Null, the
+        /// default, leaves the template blank. The mandatory and the position field are never
+        /// copied, even when listed. New, Next and Prev hand the setting on to the model they return.
+        /// </summary>
+        public int[] CarryOverFIds;
+        /// <summary>
+        /// Field id of the position of a utrans, counted from 1
+        /// </summary>
+        private const int PositionFId = 2853;
 
         /// <summary>
         /// overloaded constructor
@@ -264,7 +274,7 @@
             get
             {
                 // utrans have special logic to display, from 1 to n ( odered in database )
-                return ValueType<int>(2853) ?? 1;
+                return ValueType<int>(PositionFId) ?? 1;
             }
         }
 
@@ -291,7 +301,45 @@
         {
             // The new template is bound to the same OTrans but has no change range, so sibling
             // navigation starts a fresh unsaved line.
-            return new UTransModel(new StateTableUTransTemplate(DefUtils.DefDb(Key.DefDbTableNo), null, OTransRecord));
+            var model = new UTransModel(new StateTableUTransTemplate(DefUtils.DefDb(Key.DefDbTableNo), null, OTransRecord))
+            {
+                CarryOverFIds = CarryOverFIds
+            };
+            CarryValuesTo(model);
+            return model;
+        }
+
+        /// <summary>
+        /// Copies the values of the fields in CarryOverFIds onto the template of a new line
+        /// </summary>
+        /// <param name="target"></param>
+        private void CarryValuesTo(UTransModel target)
+        {
+            if (CarryOverFIds == null)
+                return;
+
+            foreach (var fId in CarryOverFIds)
+            {
+                // A prefilled mandatory field would look done without ever creating the record, and
+                // a copied position would clash with the line it comes from.
+                if (fId == target.MandatoryFId || fId == PositionFId)
+                    continue;
+
+                try
+                {
+                    var value = Value<Object>(fId);
+                    if (value == null)
+                        continue;
+
+                    // Written directly and not through SetValue, so that a line the user has not
+                    // touched yet does not count as modified.
+                    target.InnerRecord.SetValueImplicit(null, null, new FieldValue(Key.DefDbTableNo.Field(fId), value));
+                }
+                catch (Exception ex)
+                {
+                    LogWrapper.LogException(ex, "unable to carry over utrans field: " + fId);
+                }
+            }
         }
 
         /// <inheritdoc />
@@ -302,13 +350,13 @@
         public UTransModel Next()
         {
             var api = CallableFactory.Call<IRecordApi>();
-            // At the last sibling, or when the server finds none, a blank template follows instead
-            // of null, so the card always has a model.
+            // At the last sibling, or when the server finds none, a new template follows instead
+            // of null, so the card always has a model. It is blank except for CarryOverFIds.
             switch (api.GetNextUTrans(InnerRecord.Key.UniqueId, InnerRecord.Key.DefDbTableNo, OTransRecord.Key.DefDbTableNo,
                 OTransRecord.Key.UniqueId))
             {
                 case var next when next != null:
-                    return new UTransModel(next);
+                    return new UTransModel(next) { CarryOverFIds = CarryOverFIds };
 
                 default:
                     return New();
@@ -322,13 +370,13 @@
         public UTransModel Prev()
         {
             var api = CallableFactory.Call<IRecordApi>();
-            // At the first sibling this also falls back to a blank template rather than wrapping
-            // around.
+            // At the first sibling this also falls back to a new template rather than wrapping
+            // around. It is blank except for CarryOverFIds.
             switch (api.GetPrevUTrans(InnerRecord.Key.UniqueId, InnerRecord.Key.DefDbTableNo, OTransRecord.Key.DefDbTableNo,
                 OTransRecord.Key.UniqueId))
             {
                 case var prev when prev != null:
-                    return new UTransModel(prev);
+                    return new UTransModel(prev) { CarryOverFIds = CarryOverFIds };
 
                 default:
                     return New();
